A template holds several pages, and each one records its side (A or B), its page number and whether it is blank. None of that can be used to ask for a page: callers can only walk the page list, compare raw strings and interpret a bare integer themselves.

We want to ask a template for the page with a given number, optionally on a given side, and for all pages of one side or of both, with blank pages left out on request. Existing members must keep working, and the saved template JSON must not gain or lose any keys.

A page already carries everything needed to identify it. Side is a string documented as 正反面A、B, pageNo is the page number of the image, and BlankPage says whether the page is blank. All three are plain auto-properties, though, and the template class does nothing with them beyond holding pages in a list that its constructor starts empty. Whoever wants "the back page" or "page 3" has to loop and compare by hand.

That has two costs. The letters A and B live only in a doc comment, so each caller has to spell them as literals and decide which one is the front. And BlankPage is an int that answers a yes/no question, so each caller has to decide what counts as yes. The template builder indexes Pages by position and sets BlankPage to 1, and the recognition form works with a separate back page, so both ideas are already in use outside this class.

I want the knowledge to sit where the data sits. The page should answer questions about itself: is it on this side, is it blank. The template should answer questions about its pages: which one has this number, which ones are on this side. So PageDto gets the two side letters as constants, an IsSide method and an IsBlank property, and TmplDto gets FindPages and FindPage built on them.

Turning Side into an enum or BlankPage into a bool would look tidier, but both are public and both are written to JSON. Changing their types would break code that assigns 1 to BlankPage and would put true or false where saved templates hold a number. Keeping the stored members as they are and adding readers beside them gives the same clarity without touching the format.

The format needs one more precaution. Newtonsoft serializes any public property with a getter, so a bare IsBlank would put an "IsBlank" key on every page. I mark it JsonIgnore for that reason. The constants are static members and IsSide is a method, so neither reaches the output. The comment in ToJson explains which members are always written, so it is the right place to say that IsBlank never is.

For the side comparison I use exact string equality. The documented values are the capital letters, and I see no reason to accept other spellings silently. A page whose Side is null must not match anything, including a null argument, so IsSide checks for that first. Otherwise null would equal null, and a page with no side would appear to be on the side "null".

FindPages treats a null side differently, on purpose: there it means no restriction, so one method serves both "all back pages" and "every page that is not blank". The blank filter is an optional parameter that defaults to off. A lookup by side that quietly dropped pages would surprise a caller who pairs fronts with backs, so leaving pages out should be something the caller asks for. The result is a fresh list in template order holding the same page objects. Adding to or removing from that list leaves the template alone, while changing a page found through it does change the template.

FindPage takes the number and an optional side. I am not certain that every template numbers each image separately; some may give both sides of a sheet the same number. With the side as a second condition the method works either way, and a caller with unique numbers can ignore it. When nothing matches it returns null, because asking for a page the template does not have is an ordinary question and not a fault. It does not filter blanks, since a page asked for by number should be found even when it is blank.

Take a template with four pages: side A number 1, side B number 2 with BlankPage 1, side A number 3, and side B number 4, the others having BlankPage 0. Today, getting the usable back page means a loop that tests Side against "B" and BlankPage against 0. With the new members, FindPages("B") gives pages 2 and 4, FindPages("B", true) gives only page 4, and FindPages(null, true) gives 1, 3 and 4. FindPage(3) gives the third page, FindPage(3, "B") gives null, and so does FindPage(9).

Two edge cases need care. Pages is filled from JSON, and an explicit null there replaces the list the constructor made, so FindPages returns an empty list in that case and FindPage then returns null. The other is the page number itself: pageNo is an int, so a template saved without that key reads back as 0 on every page. FindPage(0) then returns the first such page, which is merely the first unnumbered one. I cannot reject 0 safely, because numbering might start there, so the doc comment on pageNo states the default and FindPage says that the first match wins.

IsBlank treats any non-zero BlankPage as blank. The builder writes 1 and the default is 0, so for those values the answer is the obvious one. Whether the builder resets the value once a page receives content still has to be checked before anyone relies on skipBlank for a freshly built template; these methods report what the page says and do not inspect its sections.

Tests should pin down the four-page example, including order and the blank filter in both positions. They should cover a page with a null Side, which FindPages(null) returns but neither FindPages("A") nor FindPages("B") does, and a template whose Pages is null. A serialization test matters most: a page with BlankPage 1 must still give "blankPage":1 and its pageNo, with no "IsBlank" key anywhere, and reading that JSON back must give a page whose IsBlank is true. Nothing else has to change, since current callers use members whose names, types and values stay as they are.

@@ -10,6 +10,16 @@
     public class PageDto
     {
         /// <summary>
+        /// 正面，Side的取值
+        /// </summary>
+        public const string FrontSide = "A";
+
+        /// <summary>
+        /// 反面，Side的取值
+        /// </summary>
+        public const string BackSide = "B";
+
+        /// <summary>
         /// 边界检测参数模型（为了得到考试带边界的图片对所有的试卷需要做边界检测）
         /// </summary>
         [JsonProperty("pageBorder")]
@@ -28,6 +38,15 @@
         public string Side { get; set; }
 
         /// <summary>
+        /// 该页是否属于指定的面（FrontSide或BackSide）
+        /// </summary>
+        public bool IsSide(string side)
+        {
+            // A page without a side belongs to neither, so null never matches null here.
+            return Side != null && Side == side;
+        }
+
+        /// <summary>
         /// 试卷的定位点
         /// </summary>
         [JsonProperty("dingWei")]
@@ -118,7 +137,16 @@
         public int BlankPage { get; set; }
 
         /// <summary>
-        /// 图片的页码
+        /// 由BlankPage得出的是否空白页，不写入json
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlank
+        {
+            get { return BlankPage != 0; }
+        }
+
+        /// <summary>
+        /// 图片的页码，json中没有该字段时为0
         /// </summary>
         [JsonProperty("pageNo")]
         public int pageNo { get; set; }
@@ -157,6 +185,54 @@
         }
 
         /// <summary>
+        /// 按正反面查找页，保持模板中的顺序
+        /// </summary>
+        /// <param name="side">FrontSide或BackSide，null表示不限正反面</param>
+        /// <param name="skipBlank">是否跳过空白页</param>
+        public List<PageDto> FindPages(string side = null, bool skipBlank = false)
+        {
+            var result = new List<PageDto>();
+
+            // An explicit JSON null leaves Pages null; such a template simply has no pages.
+            if (Pages == null)
+            {
+                return result;
+            }
+
+            foreach (PageDto page in Pages)
+            {
+                if (side != null && !page.IsSide(side))
+                {
+                    continue;
+                }
+                if (skipBlank && page.IsBlank)
+                {
+                    continue;
+                }
+                result.Add(page);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按页码查找页，有多页符合时返回第一页，没有时返回null
+        /// </summary>
+        /// <param name="pageNo">图片的页码</param>
+        /// <param name="side">FrontSide或BackSide，null表示不限正反面</param>
+        public PageDto FindPage(int pageNo, string side = null)
+        {
+            // Blank pages are included: a page asked for by number is found even when blank.
+            foreach (PageDto page in FindPages(side))
+            {
+                if (page.pageNo == pageNo)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 从json转换
         /// </summary>
         public static TmplDto FromJson(string jsonString)
@@ -176,7 +252,7 @@
 
             // Null members are left out, so an empty section produces no key. For example, a page
             // without QueKao has no "blankFlag". BlankPage and pageNo are ints and are always
-            // written, even when 0.
+            // written, even when 0. IsBlank only restates BlankPage and is never written.
             setting.NullValueHandling = NullValueHandling.Ignore;
             return JsonConvert.SerializeObject(this, Formatting.None, setting);
         }
